Resetting the car stage to its operate view is abrupt. Whenever a screen sends the user back, the turntable, the car camera and its field of view jump straight to their load pose in a single frame. After the user has spun or zoomed the car, this looks like a cut rather than a return.

The reset should ease back over a short, adjustable time. A duration of zero should keep today's instant snap. A reset still running when the stage is hidden or disabled must land on the load pose at once, so the stage never reappears half-turned.

Today ResetCarView4OperateView calls rotateWithMouse.StopView and then writes the stored load values straight back. It sets cubeRotationInit on carCube.localRotation, and cameraPositionInit and cameraRotationInit on the car camera's transform. ResetFieldOfView4OperateView does the same for fieldOfViewInit on both carCamera and lightCamera. The values Awake captured are correct. The problem is only that they are applied in one frame. The controller calls both Reset methods, so a user who has turned the car 120 degrees and zoomed in sees the whole stage teleport.

I want an ease from whatever pose the stage has at the moment of the call towards the load pose. I considered a coroutine started from the Reset methods. Coroutines stop on their own when the widget's GameObject is deactivated, and the widget lives on the common object and not on the stage. A coroutine would also make "finish now" awkward when Hide or Disabled arrives mid-ease. A plain Update with two small pieces of state is easier to reason about and to finish on demand.

The two resets stay independent, because callers invoke them separately and may invoke only one. The pose reset stores cubeRotationFrom, cameraPositionFrom and cameraRotationFrom plus its own elapsed time and running flag. The field-of-view reset stores fieldOfViewFrom and its own timer. Each frame Update advances the running timers by Time.deltaTime. It then applies an ease-out, 1 − (1 − t)², of the clamped progress. Slerp handles the two rotations, Lerp handles the camera position and Mathf.Lerp handles the field of view. When the eased value reaches 1 the flag clears, and the exact load values are written, since Slerp and Lerp at 1 return the target.

The duration becomes a public field, resetDuration, with a default of 0.4 seconds, so it can be tuned in the inspector. Zero or less must behave exactly like the current code. A small Progress helper returns 1 whenever resetDuration is not positive. This also avoids 0/0 giving NaN, which Mathf.Clamp01 would let through. Both Reset methods apply their ease once, synchronously, at Progress(0). With a positive duration that just rewrites the current pose. With no duration it snaps and ends the reset in the same call, as before.

The rest of ResetCarView4OperateView keeps its behaviour. StopView is still called first, so any spin still running on the turntable cannot keep turning while we ease. The car is still shown again at once if a screen had hidden it, because only the transform values animate.

Hide and Disabled both hide the turntable object. If an ease is running at that moment, the widget's Update would keep writing to a hidden stage for a few more frames. Worse, if ShowCar or ShowOperateView comes first, the car could be parented mid-turn. Both methods therefore finish any running reset by applying progress 1 before hiding. The next ShowOperateView then starts from the exact load pose, as it does today. The doc comments on Hide, Disabled and ResetCarView4OperateView must say this, because the current text promises an immediate put-back.

For the light camera I lerp its field of view along with the car camera, from the car camera's current value. Both are snapped to the same fieldOfViewInit today, and they probably track each other while zooming. If lightCamera ever held a different value, it would jump to the car camera's value on the call itself. It would then ease with it, which ends at the same place as before.

One thing I cannot settle inside this class is user input during the ease. RotateWithMouse probably also writes carCube's rotation when enabled. The order of the two Update calls is not fixed, so during those 0.4 seconds the reset effectively wins each frame. The stage is normally reset when no drag is in progress, and the window is short, so I accept this. Cancelling on input would need to know how RotateWithMouse reads the mouse, and that still has to be checked.

Here is an example with resetDuration 0.4. The cube is turned 90 degrees about Y from its load rotation, and the car camera's field of view is 30 against a load value of 60. Under the current lines, one call to each Reset method gives 0 degrees and 60 on the same frame. Under the new lines, 0.2 seconds later the raw progress is 0.5 and the eased value is 0.75. The cube is 22.5 degrees from its load rotation and both cameras are at 30 + 0.75 × 30 = 52.5. At 0.4 seconds and beyond they are exactly at 0 degrees and 60, and the reset stops. With resetDuration 0 the first call already yields 0 degrees and 60, the same as today.

A test should cover several points. A zero duration must reproduce the old snap in the same call. A positive duration must leave the pose unchanged on the call and reach the load values exactly after enough frames. Calling Hide or Disabled mid-ease must leave carCube and carCamera precisely at cubeRotationInit, cameraPositionInit, cameraRotationInit and fieldOfViewInit. Calling only ResetFieldOfView4OperateView must not move the turntable.

@@ -21,6 +21,21 @@
 	private float fieldOfViewInit;
 
 	/// <summary>
+	/// Seconds the Reset methods take to ease the stage back to its load pose; zero or less snaps
+	/// it there at once.
+	/// </summary>
+	public float resetDuration = 0.4f;
+
+	private bool poseResetting;
+	private float poseResetElapsed;
+	private Quaternion cubeRotationFrom;
+	private Vector3 cameraPositionFrom;
+	private Quaternion cameraRotationFrom;
+	private bool fieldOfViewResetting;
+	private float fieldOfViewResetElapsed;
+	private float fieldOfViewFrom;
+
+	/// <summary>
 	/// The stage's pose at load is the operate view that the Reset methods return to.
 	/// </summary>
 	private void Awake()
@@ -31,11 +46,26 @@
 		fieldOfViewInit = rotateWithMouse.carCamera.fieldOfView;
 	}
 
+	private void Update()
+	{
+		if (poseResetting)
+		{
+			poseResetElapsed += Time.deltaTime;
+			ApplyPoseReset(Progress(poseResetElapsed));
+		}
+		if (fieldOfViewResetting)
+		{
+			fieldOfViewResetElapsed += Time.deltaTime;
+			ApplyFieldOfViewReset(Progress(fieldOfViewResetElapsed));
+		}
+	}
+
 	/// <summary>
-	/// Turntable input off and the turntable object hidden.
+	/// Turntable input off and the turntable object hidden; a reset still easing lands at once.
 	/// </summary>
 	public void Disabled()
 	{
+		FinishResets();
 		rotateWithMouse.Disabled();
 	}
 
@@ -45,23 +75,28 @@
 	}
 
 	/// <summary>
-	/// Hides the stage but keeps the turntable input state for the next ShowOperateView.
+	/// Hides the stage but keeps the turntable input state for the next ShowOperateView; a reset
+	/// still easing lands at once.
 	/// </summary>
 	public new void Hide()
 	{
+		FinishResets();
 		rotateWithMouse.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Puts the turntable back to its load pose, stops any spin still running and shows the car
-	/// again if a screen had hidden it.
+	/// Eases the turntable back to its load pose over resetDuration, stops any spin still running
+	/// and shows the car again at once if a screen had hidden it.
 	/// </summary>
 	public void ResetCarView4OperateView()
 	{
 		rotateWithMouse.StopView();
-		rotateWithMouse.carCube.localRotation = cubeRotationInit;
-		rotateWithMouse.carCamera.transform.localPosition = cameraPositionInit;
-		rotateWithMouse.carCamera.transform.localRotation = cameraRotationInit;
+		cubeRotationFrom = rotateWithMouse.carCube.localRotation;
+		cameraPositionFrom = rotateWithMouse.carCamera.transform.localPosition;
+		cameraRotationFrom = rotateWithMouse.carCamera.transform.localRotation;
+		poseResetElapsed = 0f;
+		poseResetting = true;
+		ApplyPoseReset(Progress(poseResetElapsed));
 		if (carView != null)
 		{
 			carView.SetActive(true);
@@ -70,8 +105,10 @@
 
 	public void ResetFieldOfView4OperateView()
 	{
-		rotateWithMouse.carCamera.fieldOfView = fieldOfViewInit;
-		rotateWithMouse.lightCamera.fieldOfView = fieldOfViewInit;
+		fieldOfViewFrom = rotateWithMouse.carCamera.fieldOfView;
+		fieldOfViewResetElapsed = 0f;
+		fieldOfViewResetting = true;
+		ApplyFieldOfViewReset(Progress(fieldOfViewResetElapsed));
 	}
 
 	/// <summary>
@@ -98,4 +135,50 @@
 		rotateWithMouse.gameObject.SetActive(true);
 		rotateWithMouse.ShowOperateView();
 	}
+
+	/// <summary>
+	/// Eased share of a reset done after the given seconds; 1 when resetDuration is not positive.
+	/// </summary>
+	private float Progress(float elapsed)
+	{
+		float t = resetDuration > 0f ? Mathf.Clamp01(elapsed / resetDuration) : 1f;
+		return 1f - (1f - t) * (1f - t);
+	}
+
+	private void ApplyPoseReset(float t)
+	{
+		rotateWithMouse.carCube.localRotation = Quaternion.Slerp(cubeRotationFrom, cubeRotationInit, t);
+		rotateWithMouse.carCamera.transform.localPosition = Vector3.Lerp(cameraPositionFrom, cameraPositionInit, t);
+		rotateWithMouse.carCamera.transform.localRotation = Quaternion.Slerp(cameraRotationFrom, cameraRotationInit, t);
+		if (t >= 1f)
+		{
+			poseResetting = false;
+		}
+	}
+
+	private void ApplyFieldOfViewReset(float t)
+	{
+		float fieldOfView = Mathf.Lerp(fieldOfViewFrom, fieldOfViewInit, t);
+		rotateWithMouse.carCamera.fieldOfView = fieldOfView;
+		rotateWithMouse.lightCamera.fieldOfView = fieldOfView;
+		if (t >= 1f)
+		{
+			fieldOfViewResetting = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts any reset still easing straight onto the load pose.
+	/// </summary>
+	private void FinishResets()
+	{
+		if (poseResetting)
+		{
+			ApplyPoseReset(1f);
+		}
+		if (fieldOfViewResetting)
+		{
+			ApplyFieldOfViewReset(1f);
+		}
+	}
 }
